When a screen share runs over a collection view that holds anything besides cards, the page reported for the current card can be wrong. The cards handed over when sharing starts leave out every item that is not a card, but the page reported afterwards is the card's position in the unfiltered view. With one such item ahead of it, a card is reported one page too far, possibly past the last shared page. The reported page must be the card's place among the shared cards, so that viewers follow the right one. Views that hold only cards must report exactly what they report today.

The reporter is told about pages in two ways, and they do not count the same thing. StartSharingAsync gives it _cardClip.OfType<CardViewModel>().ToList(), a list with every other kind of item dropped. ReportCurrentPage gives it _currentPosition, which SubscribeItemEventsAt copies straight from its position argument, an index into the view with nothing dropped. As soon as an item that is not a CardViewModel sits ahead of the current card, the two numbers differ.

Take a view holding a non-card item, then card A, then card B, with B current. Its position is 2, so the present lines report 2 along with B. The list given at the start is A, B, whose only valid indexes are 0 and 1, so 2 points past its end. With A current the report says 1, which is B's slot. Counting the cards ahead instead gives 1 for B and 0 for A. For a view of three cards with the last one current, both ways give 2, so the ordinary case does not move.

How the reporter uses the number is the one thing I still have to check. It receives the card as well, so it may look some things up by card, but an argument sent next to a filtered list of pages is most probably meant as an index into that list. Nothing in the call marks it as a raw view position, and a number that agrees with the list is the safer one to send in any case.

The other direction would be to stop filtering in StartSharingAsync, so that the raw position becomes right. That does not work: the reporter is given a list of CardViewModel, and other items have no place in it. I could also search the filtered list for _currentItem, but if the same card appears twice that always finds the first occurrence. The existing shortcut compares position as well as card, so position is already treated as part of the identity here. Counting the cards ahead of the position keeps two occurrences apart.

I keep _currentPosition as it is, because the shortcut needs the view's own position to compare with the incoming one. The page index becomes a second stored value beside it. Counting inside ReportCurrentPage would save the field, but that method runs on zoom, seek and play events too, and would combine an older position with whatever the view holds by then. If the non-card item in front of A and B went away without the current card being announced again, counting up to the old position 2 would include B itself and give 2, while the value stored earlier, 1, is still correct.

The shortcut for an unchanged position and card needs care. Suppose B is current at position 2 with page 1, and the non-card item in front is replaced by a card. If the view then announces B at position 2 again, position and card both match, yet the page is now 2. So the count is taken before the comparison and stored on that path as well, while the handlers stay attached as they do now. UnsubscribeItemEvents resets the page index together with the position, so neither outlives the card it belongs to.

One limit stays. If a card is inserted ahead of the current one and nothing announces the current card again, the stored page lags behind, just as the stored position does today. Whether the view raises CurrentChanged in that case depends on its implementation, and following the view's contents is a separate question that I leave alone.

Tests should pin down a view with a non-card item first, expecting 0 and 1 for the two cards behind it, and a view of cards only, expecting the plain positions. A third should put a non-card item after the current card and expect no effect. A fourth should swap the leading item for a card, announce the same current card again, and expect the page to rise from 1 to 2 with a single report per later zoom event, which shows that the handlers are not attached twice.

@@ -2,7 +2,9 @@
  * Keeps a CardClipOperationReporter told which card is current in a collection view. It follows
  * the view's CurrentChanged event, the current card's play, seek, zoom, size and preview-load
  * events, and the sync state's IsSyncWaitingChanged, and each of these calls ReportCurrentPage,
- * which forwards the stored position and card. Only one card is subscribed at a time; moving to
+ * which forwards the stored page index and card. The page index counts only the CardViewModel
+ * items of the view, as the list handed over by StartSharingAsync does, so it is lower than the
+ * view's position when other items come first. Only one card is subscribed at a time; moving to
  * another card detaches the previous one first. Start, stop and flush pass through to the
  * reporter, and DisposeAsync detaches handlers and flushes before dropping the reporter and view.
  */
@@ -27,7 +29,10 @@
         private CardClipOperationReporter _reporter;
         private ICollectionView _cardClip;
         private readonly ScreenSharingSyncState _syncState;
+        // Position of the current card in the view, counting every item.
         private int _currentPosition;
+        // Position of the current card among the view's cards only; this is what gets reported.
+        private int _currentPageIndex;
         private CardViewModel _currentItem;
 
         // フルスクリーン配信のオペレーターを制御するクラスの新しいインスタンスを生成する
@@ -66,7 +71,8 @@
             if (_reporter != null)
             {
                 // Takes a snapshot list of the view's items at call time; items that are not
-                // CardViewModel are left out.
+                // CardViewModel are left out. CountCardsBefore must apply the same filter, so that
+                // reported page indexes match this list.
                 var cards = _cardClip.OfType<CardViewModel>().ToList();
                 await _reporter.StartSharingAsync(cards, cancellationToken, progress);
             }
@@ -89,6 +95,7 @@
             // Reset before the null check so the position is cleared even when no card was
             // subscribed.
             _currentPosition = -1;
+            _currentPageIndex = -1;
             if (_currentItem == null)
             {
                 return;
@@ -118,10 +125,14 @@
                 UnsubscribeItemEvents();
                 return;
             }
-            // When CurrentChanged names the card already held, its handlers stay attached and only
-            // a report is made.
+            // Counted before the same-card check, because an item ahead of the card may have been
+            // swapped for one of another kind while the card and its position stayed the same.
+            var pageIndex = CountCardsBefore(position);
+            // When CurrentChanged names the card already held, its handlers stay attached; only
+            // the page index is refreshed and a report is made.
             if (_currentPosition == position && nextItem == _currentItem)
             {
+                _currentPageIndex = pageIndex;
                 ReportCurrentPage();
                 return;
             }
@@ -130,6 +141,7 @@
             UnsubscribeItemEvents();
 
             _currentPosition = position;
+            _currentPageIndex = pageIndex;
             _currentItem = nextItem;
             _currentItem.IsPlayingChanged += OnIsPlayingChanged;
             _currentItem.IsSeekingChanged += _currentItem_IsSeekingChanged;
@@ -193,7 +205,23 @@
             {
                 return;
             }
-            _reporter.ReportCurrentPage(_currentPosition, _currentItem);
+            _reporter.ReportCurrentPage(_currentPageIndex, _currentItem);
+        }
+
+        // 指定位置より前にあるカードの数を数える
+        private int CountCardsBefore(int position)
+        {
+            // The number of cards ahead of a card is its index in the list that StartSharingAsync
+            // hands over. The caller has already checked position against Count.
+            var count = 0;
+            for (var i = 0; i < position; i++)
+            {
+                if (_cardClip[i] is CardViewModel)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #endregion
